Clearing the custom aliases in the alias dialog does not give a clean state. A value still being typed in a cell can survive the clear and end up saved. An error from an earlier failed save also stays on screen, naming an alias that no longer exists. Clearing should discard the unfinished input and remove that outdated error, while leaving ordinary informational messages in place.

OnClearCustom empties Custom on every row and then refreshes the grid, and that is all it does. It deals with the row objects but not with two other things that can hold state from before the clear: the grid's cell editor and messageLabel. Text typed into an open cell lives in the editor until it is posted, so blanking the rows does not reach it. The message is written by CommitToStore when a save fails, and nothing in the clear handler touches it afterwards.

Take a row for Orders whose Custom is empty, with "ord" typed in its cell and the editor still open. Under the present lines Custom is set to an empty string, which it already was, and the editor can still hold "ord". Saving probably posts any open editor first, since unfinished typing would otherwise be lost, so "ord" lands on the row after the clear and is stored. Whether the data refresh happens to end the editor is a grid detail I do not want to depend on. With HideEditor called before the loop, "ord" is discarded, the rows are emptied, and there is nothing left to post. CloseEditor would be the wrong call here, because it posts a value the user has just asked to remove.

The second case starts with a save that fails because AliasProblem rejects the alias on Orders. The label turns red and reads Orders, then Text158, then the problem. Pressing clear today empties that alias but leaves the red text accusing it. Afterwards the label should be empty with its colour back at Color.Empty. The same applies when the write itself failed and Text159 is showing: that message describes an earlier attempt, and the next save reports afresh if it fails again.

Blanking the label on every clear would be simpler, but it would also wipe neutral text, such as the note a reload probably leaves when no metadata is available. The red colour already marks the difference between an error and a note, so I use it as the test. That only holds if both failure branches use exactly the same colour, so they go through one small helper instead of repeating the FromArgb values. Their texts, the false results and the red itself stay as they are. A note that an error has already overwritten is not brought back; the label simply becomes empty.

Tests should pin down three things: a rejected alias followed by a clear leaves StatusText empty and every Custom empty; a clear with no prior error leaves the existing status text alone; and a value typed in an open editor is absent from the rows after a clear and a save. The last one needs a grid that is actually shown, so it may have to be checked by hand. With no editor open, HideEditor should have nothing to do, so ResetCustomAliases can keep calling the same handler.

@@ -174,10 +174,33 @@
 
     private void OnClearCustom(object? sender, EventArgs e)
     {
+        // Discards a value still being typed; left open, the editor could post it to its row after
+        // the clear.
+        gridView.HideEditor();
         foreach (var row in rows)
             row.Custom = string.Empty;
         // Refreshes the grid so the emptied Custom cells are shown.
         gridControl.RefreshDataSource();
+        // An error from an earlier save is about aliases that are gone now.
+        ClearError();
+    }
+
+    /// <summary>Marks messageLabel as showing an error; ClearError recognises errors by it.</summary>
+    private static readonly Color ErrorColor = Color.FromArgb(0xCC, 0x33, 0x33);
+
+    private void ShowError(string text)
+    {
+        messageLabel.Appearance.ForeColor = ErrorColor;
+        messageLabel.Text = text;
+    }
+
+    /// <summary>Removes a shown error; any other message, such as the metadata note, stays.</summary>
+    private void ClearError()
+    {
+        if (messageLabel.Appearance.ForeColor != ErrorColor)
+            return;
+        messageLabel.Appearance.ForeColor = Color.Empty;
+        messageLabel.Text = string.Empty;
     }
 
     /// <summary>Persists the edited rows to the selected store's sidecar; false shows the error.</summary>
@@ -195,8 +218,7 @@
             var problem = StoreEditors.AliasProblem(row.Custom);
             if (problem is null)
                 continue;
-            messageLabel.Appearance.ForeColor = Color.FromArgb(0xCC, 0x33, 0x33);
-            messageLabel.Text = row.Table + StringTable.Text158() + problem;
+            ShowError(row.Table + StringTable.Text158() + problem);
             return false;
         }
         var map = StoreEditors.ToAliasMap(rows);
@@ -204,8 +226,7 @@
         // raised.
         if (!map.Save(SidecarPath(selected)))
         {
-            messageLabel.Appearance.ForeColor = Color.FromArgb(0xCC, 0x33, 0x33);
-            messageLabel.Text = StringTable.Text159();
+            ShowError(StringTable.Text159());
             return false;
         }
         StoreEditors.RaiseSaved(selected.ConnectionId);
